The HUD can only say how much loot is left in the level and how many items that is. It cannot say where any of it is, what it is, or how much has already been lost to damage. Enemies and teammates already come with distances measured from the local player. Players hunting the last items of a level need the same for valuables. Each remaining item should be available with its name, its current and original value, its horizontal distance and its height relative to the player, nearest first. There should also be a total of value lost to damage.

Today ScanWorld treats valuables purely as a sum. It finds every active ValuableObject and reads dollarValueCurrent, falling back to dollarValueOriginal when the current value is 0 or less. Items whose value is still not above 0 are skipped. For the rest it adds the value to `rv` and bumps `rc`. After the loop the two locals are published as RemainValue and RemainCount. Everything else about the item is thrown away: which object it was, where it sits, and whether its current value is below its original one.

The method already computes `lp = LocalPos()` at the top and uses it only for enemy distances further down. The enemy side builds a MonsterEntry per EnemyParent, measures horizontal distance from `lp` and sorts the list. BuildRows does the same for teammates. Valuables are the one category the HUD reads that has no per-item view. The data needed for one is already at hand inside the loop that sums them. That gap is what I want to close.

I will keep the shape the file already uses for enemies. There will be a public static readonly list, `Loot`, next to the totals, holding a small entry class that sits next to MonsterEntry. It is cleared at the start of the valuables pass and filled inside the existing loop. Once the totals are written, it is sorted nearest-first. A separate scan method or a separate throttle would mean a second FindObjectsByType over the same type every second, and the two views could disagree about which items exist. Building the list in the same pass that produces RemainValue keeps them consistent by construction.

The value rule has to stay exactly as it is, since RemainValue is already on screen. I now read both fields up front: `cur` from dollarValueCurrent and `org` from dollarValueOriginal. Then `d = cur > 0f ? cur : org`, and the item is skipped when `d <= 0f`. That is the same outcome as the old read-current-then-maybe-original sequence. The only difference is that the original value is now read on every item, because the entry needs it. The entry stores `Value = d`, so an item's shown value always matches what it contributes to RemainValue. It stores `Original = org` when that is above 0, and otherwise `d`. A `Lost` property gives `Original - Value` when positive, else 0. Those per-item losses are summed into a new `LostValue`, published alongside the other two totals.

Two examples show the difference. Take an item reading current 300 and original 500. Today it adds 300 to RemainValue and 1 to RemainCount, and nothing else is known. With the change, RemainValue and RemainCount get the same 300 and 1. A Loot entry appears with Value 300, Original 500 and Lost 200, and LostValue grows by 200. Now take an item reading current 0 and original 500. Both before and after it counts as 500. Its entry has Value 500, Original 500 and Lost 0. Since the fallback already treats it as full value, counting it as damaged would contradict RemainValue.

Position is where the new code can fail in ways the sum never could. I read `v.transform.position` inside its own try. If that throws, the whole valuables try block no longer aborts, which would otherwise leave both totals short. The entry simply keeps `HasPos = false` with Dist 0. The sort puts entries with a position first by ascending Dist and entries without one last. That mirrors how Mons puts alive enemies first and then orders by distance. A zero distance for an unknown position never shows up as the nearest item.

Distance follows the rest of the file. The offset from `lp` has its y zeroed before taking the magnitude, so teammates, enemies and loot all use the same horizontal measure. For loot, height matters more than for enemies. An item on the floor above or in a pit below is the common reason a "2 m away" item cannot be found. So I keep the vertical part separately as `Up = pos.y - lp.y`, positive above the player and negative below. An item 4 m across and 3 m up reads Dist 4 and Up 3, where the enemy list would show only 4.

Names come from the GameObject, since ValuableObject is a component and `v.name` needs no reflection. Spawned items carry the usual "(Clone)" suffix, so a small private helper cuts everything from that marker and trims the rest. It returns "?" for an empty result or an exception, matching the "?" default the file uses for MonsterEntry and Row. I do not try to strip any other prefix or decode a naming scheme. Whatever the object is called, minus the clone suffix, is what the HUD gets.

The order inside the loop matters for one invariant: every counted item gets exactly one entry. I build the entry first, covering name, value fields and the guarded position read, none of which can throw out of the loop. Then I add to `rv`, `rc` and `lost` and append the entry. If something else in the loop throws, the totals and the list stop at the same item, so `Loot.Count` always equals RemainCount after a scan. The doc comment on `Loot` states this, and a test should pin it down.

Other edge cases are handled by what already exists. With no valuables in the scene, `Loot` is empty and all three totals drop to 0. The comment that says "both totals" becomes "all three totals". When the local avatar is inactive, LocalPos falls back to the main camera. Distances and `Up` are then measured from the camera, so `Up` reads a little lower by eye height. That is the same fallback enemies already live with. The list is not capped here. Mons is not capped either; the HUD probably trims it when drawing, and a future loot panel can do the same.

Nothing callers use today changes. LevelName, LevelNo, Rows and Mons are untouched. RemainValue and RemainCount keep their meaning and the moment they are written. Tick's order and throttles stay the same. The additions are `Loot`, `LootEntry` and `LostValue`. I name them because a HUD panel must refer to them. The `_goneAt`, `_fieldPrev` and `_fieldDir` bookkeeping is unrelated, and I leave it alone.

Comments need mending in three places. The file header describes valuables only as totals, and the ScanWorld summary says it "totals the remaining valuables and rebuilds the enemy list". Both now also mention the per-item list. The after-loop comment gets the new total count. The new fields carry short comments in the file's mixed style: a Chinese note for LostValue and English doc comments for the list and entry.

A test, most likely an in-editor harness, should cover several points. It should check that RemainValue and RemainCount are unchanged for a mix of items with current only, original only, both, or neither. It should check that Loot.Count equals RemainCount. It should check that Value sums to RemainValue, and that LostValue equals the sum of Lost over the entries. A damaged item (300 of 500) should give Lost 200, and an item with current 0 should give Lost 0. Finally, it should check that the list is sorted by ascending Dist with any position-less entries last, and that Up carries the sign of the height difference.

@@ -1,6 +1,7 @@
 /*
  * Polls the scene for player avatars, enemies and valuables, and caches the results in static
- * lists and totals that the HUD reads. Tick is throttled to twice a second and runs Scan,
+ * lists and totals that the HUD reads; valuables are kept both as totals and as a per-item list
+ * with distance and height. Tick is throttled to twice a second and runs Scan,
  * Identify, BuildRows and ScanWorld in that order. The avatar list feeds local-player detection,
  * which decides which row is "me" and where distances are measured from. ScanWorld and the level
  * getters throttle themselves again to once a second. Game fields are read by name through
@@ -32,6 +33,13 @@
         private static float _worldT = -99f;
         public static float RemainValue;     // 关内剩余价值（美元）：场景内 ValuableObject 的 dollarValueCurrent 之和
         public static int RemainCount;
+        public static float LostValue;       // 已摔坏的价值：各物品原价高于现价部分之和
+        /// <summary>
+        /// One entry per counted valuable, rebuilt together with the totals once a second and
+        /// sorted nearest first. Only items that count toward RemainValue appear, so Loot.Count
+        /// equals RemainCount after every scan.
+        /// </summary>
+        public static readonly List<LootEntry> Loot = new List<LootEntry>();
         // 怪物复活倒计时：靠这只怪的 DespawnedTimer 走向来判断，不依赖任何枚举类型
         private static readonly Dictionary<int, float> _goneAt = new Dictionary<int, float>(); // 刚消失时的本机时刻
         /// <summary>
@@ -104,8 +112,8 @@
         }
 
         /// <summary>
-        /// Totals the remaining valuables and rebuilds the enemy list with respawn countdowns, at
-        /// most once a second.
+        /// Totals the remaining valuables, rebuilds the per-item loot list and the enemy list with
+        /// respawn countdowns, at most once a second.
         /// </summary>
         private static void ScanWorld()
         {
@@ -114,7 +122,8 @@
             _worldT = now;
 
             Vector3 lp = LocalPos();
-            float rv = 0f; int rc = 0;
+            float rv = 0f; int rc = 0; float lost = 0f;
+            Loot.Clear();
             try
             {
                 var vos = UnityEngine.Object.FindObjectsByType<ValuableObject>(
@@ -126,16 +135,42 @@
                         if (v == null) continue;
                         // Falls back to the original value when the current one reads 0 or less;
                         // an item with neither above 0 is not counted.
-                        float d = ReflectionHelper.Num(ReflectionHelper.Get(v, "dollarValueCurrent"));
-                        if (d <= 0f) d = ReflectionHelper.Num(ReflectionHelper.Get(v, "dollarValueOriginal"));
+                        float cur = ReflectionHelper.Num(ReflectionHelper.Get(v, "dollarValueCurrent"));
+                        float org = ReflectionHelper.Num(ReflectionHelper.Get(v, "dollarValueOriginal"));
+                        float d = cur > 0f ? cur : org;
                         if (d <= 0f) continue;
+
+                        // The entry is built completely before anything is counted, so the list
+                        // and the totals always stop at the same item.
+                        var e = new LootEntry();
+                        e.Name = LootName(v);
+                        e.Value = d;
+                        e.Original = org > 0f ? org : d;
+                        try
+                        {
+                            // Horizontal distance like enemies and teammates; the height part is
+                            // kept separately so items on another floor can be told apart.
+                            Vector3 dv = v.transform.position - lp;
+                            e.Up = dv.y;
+                            dv.y = 0f;
+                            e.Dist = dv.magnitude;
+                            e.HasPos = true;
+                        }
+                        catch { }
+
                         rv += d; rc++;
+                        lost += e.Lost;
+                        Loot.Add(e);
                     }
             }
             catch { }
-            // Written after the loop, so with no valuables both totals drop to 0.
+            // Written after the loop, so with no valuables all three totals drop to 0.
             RemainValue = rv;
             RemainCount = rc;
+            LostValue = lost;
+            // Nearest first; items whose position could not be read go last instead of reading
+            // as 0 m away.
+            Loot.Sort((a, b) => (a.HasPos == b.HasPos) ? a.Dist.CompareTo(b.Dist) : (a.HasPos ? -1 : 1));
 
             // 怪物 + 复活倒计时（EnemyParent: Spawned=存在 / DespawnedTimer=复活倒计时）
             Mons.Clear();
@@ -229,6 +264,30 @@
             public float Respawn; // 仅尸体有意义：剩余秒数
         }
 
+        /// <summary>
+        /// One remaining valuable, filled by ScanWorld.
+        /// </summary>
+        public class LootEntry
+        {
+            public string Name = "?";
+            public float Value;    // 现价（现价读不到时用原价），与 RemainValue 口径一致
+            public float Original; // 原价；读不到时等于 Value
+            public float Dist;     // 水平距离，与怪物、队友一致
+            /// <summary>
+            /// Height of the item above (positive) or below (negative) the point distances are
+            /// measured from.
+            /// </summary>
+            public float Up;
+            /// <summary>
+            /// False when the position could not be read; Dist and Up then stay 0.
+            /// </summary>
+            public bool HasPos;
+            /// <summary>
+            /// Value already lost to damage; 0 when the item is worth its original value or more.
+            /// </summary>
+            public float Lost => Original > Value ? Original - Value : 0f;
+        }
+
         // Unity 2023 版 API：全部用 FindObjectsSortMode.None —— 不排序，比 InstanceID 排序快得多
         private static Array FindAll(Type t)
         {
@@ -257,6 +316,23 @@
             }
             catch { }
             return null;
+        }
+
+        // 物品名：取 GameObject 名，去掉实例化后缀 "(Clone)"
+        private static string LootName(ValuableObject v)
+        {
+            // An empty name or a failed read gives "?", the same default as enemies and rows.
+            if (v == null) return "?";
+            try
+            {
+                string n = v.name;
+                if (string.IsNullOrEmpty(n)) return "?";
+                int k = n.IndexOf("(Clone)", StringComparison.Ordinal);
+                if (k >= 0) n = n.Substring(0, k);
+                n = n.Trim();
+                return n.Length > 0 ? n : "?";
+            }
+            catch { return "?"; }
         }
 
         // 存的是 Steam ID —— 游戏里 PlayerAvatar 引用不固定，用 ID 才跟游戏自己判断的一致
